A Selmelix transactions request can only tell its message type once an instance exists, so code holding raw JSON has to repeat the type string to learn whether the payload is this request. Let callers check that up front, safely for any JSON value, and get the type string without an instance. Existing output must not change.

The discriminator Actors/Devices/Selmelix/Requests/SelmelixGetTransactions lives only as a literal inside the overridden Type property, which is an instance member. Anyone who has a JsonElement and wants to know whether it holds this request must either copy that string or build the message first. The public extension GetSelmelixGetTransactionsRequestMessage goes straight to the constructor with the element, so it offers no answer to that question either. A copied string is fragile, because nothing ties it to the value Type returns.

I want the string in one public constant, with Type returning it, and a static check on the record that compares the payload's _t property with that constant. Type stays an override with the same attributes and the same value, so whatever reads it gets what it gets today. A constant suits this better than a static property because it also works in switch labels and attribute arguments. I considered putting the check inside the JSON reading path, but that would start rejecting payloads that may be accepted now, so a separate question that callers choose to ask is the compatible route.

The check has to be safe on arbitrary JSON. TryGetProperty throws when the element is not an object, and ValueEquals throws when the value is, say, a number, so both kinds are tested first and the answer is simply false. The comparison is exact and case-sensitive. The name _t comes from the JsonPropertyName attribute on Type; ToJson delegates to the base, which probably writes the discriminator under that same name, and a round trip should confirm it.

For an object whose _t is Actors/Devices/Selmelix/Requests/SelmelixGetTransactions, a caller today has to compare against its own copy of the text; with the change the check returns true. For {"_t": 5}, an empty object or a bare array it returns false without throwing. Tests should pin those cases, a _t differing only in case, and that Type on an instance equals the constant and still has its present text. A message written with ToJson inside an object and parsed back should be recognised too.

@@ -62,6 +62,18 @@
     }
 
     /// <summary>
+    /// Tells from the "_t" property whether the JSON holds this request, without constructing it.
+    /// Anything but an object with a matching string discriminator yields <c>false</c>.
+    /// </summary>
+    public static bool IsRequestJson(JsonElement json)
+    {
+        return json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty("_t", out JsonElement type)
+            && type.ValueKind == JsonValueKind.String
+            && type.ValueEquals(TypeDiscriminator);
+    }
+
+    /// <summary>
     /// The start element must be written before attributes and child elements, and closed last, or
     /// the XmlWriter produces malformed output.
     /// </summary>
@@ -81,7 +93,12 @@
     /// </summary>
     [JsonPropertyName("_t")]
     [XmlElement("_t")]
-    public override string Type => "Actors/Devices/Selmelix/Requests/SelmelixGetTransactions";
+    public override string Type => TypeDiscriminator;
+
+    /// <summary>
+    /// The value of <see cref="Type"/>, available without an instance.
+    /// </summary>
+    public const string TypeDiscriminator = "Actors/Devices/Selmelix/Requests/SelmelixGetTransactions";
     #endregion properties
 
     #region methods
